State kept for a type can be written and read back, but there is no way to discard it. A caller who wants to reset to a clean start has to find the file and remove it by hand. Let callers drop the saved state for a type, with the same suffix and per-install choices that saving offers, and without a failure being thrown at them.

The class keeps one object per type in a file under the user's application data folder, and its header describes two operations on that file: writing it and reading it back. Nothing in that contract ends the life of a saved object. Once something is saved, later loads keep finding it, and the closest a caller can get to a reset is to save a blank object over it. That is not the same thing, because Load then hands back the blank object rather than the default(T) that signals no usable state.

The alternative is for each caller to work out the path and remove the file. I don't like that, because the name is built from the type name, an optional suffix and, for separate installs, the config file name and a base-directory hash. The class that builds the name should also be the one that removes the file. So I add Delete<T> with three forms: no arguments, a suffix, and a suffix plus the perApplicationDomain flag. The short forms pass string.Empty and false down to the longest one, which asks GetFileName<T> for the path and gives it to File.Delete.

For failures I follow the convention in the header: write to Trace and do not throw. The work sits in a try block whose catch calls TraceError<T>, which writes the exception with Trace.WriteLine. A locked or read-only file therefore stays on disk and leaves a trace entry. File.Delete does not complain when the file is absent, so resetting twice, or before anything was saved, is silent. I considered returning a bool, but the header promises only tracing for a failed write, and a lone result here would suggest a different error style.

Take an int saved with the suffix "x". Today the value 5 stays in the file whose name starts with System.Int32x, and loading with that suffix keeps giving 5. With the new method, Delete<int>("x") removes that file and the next load gives 0, the default for int. Delete<int>() uses the empty suffix, so it aims at another file and leaves the "x" state alone. The type has to be spelled out, since there is no state argument to infer it from, and it must be the same T that was used for saving. An object saved as a base type is not removed by naming the derived one. The summary comment says that type, suffix and flag must match.

The header needs to mention the third operation and its failure behaviour, otherwise it would describe only part of the class. A test should save a value, delete it and check that loading returns default(T). It should also check that a second delete does not throw, that state under another suffix survives, and that a file held open by another stream makes the call trace rather than throw.

@@ -1,8 +1,9 @@
 /*
- * Persists one object per type to a BinaryFormatter file in the user's application data folder and
- * reads it back. The name is the type name plus an optional suffix, which can be widened with the
- * config file name and a base-directory hash so separate installs keep separate files. Save and
- * Load write failures to Trace instead of throwing, and a failed Load returns default(T).
+ * Persists one object per type to a BinaryFormatter file in the user's application data folder,
+ * reads it back and deletes it on request. The name is the type name plus an optional suffix,
+ * which can be widened with the config file name and a base-directory hash so separate installs
+ * keep separate files. Save, Load and Delete write failures to Trace instead of throwing, and a
+ * failed Load returns default(T).
  */
 using System;
 using System.IO;
@@ -47,6 +48,32 @@
 				{
 					formatter.Serialize(stream, state);
 				}
+			}
+			catch (Exception ex)
+			{
+				TraceError<T>(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the file that Save writes for the same type, suffix and domain flag, so that the
+		/// next Load returns default(T). A file that does not exist is not an error.
+		/// </summary>
+		public static void Delete<T>()
+		{
+			Delete<T>(string.Empty);
+		}
+		
+		public static void Delete<T>(string sufix)
+		{
+			Delete<T>(sufix, false);
+		}
+		
+		public static void Delete<T>(string sufix, bool perApplicationDomain)
+		{
+			try
+			{
+				File.Delete(GetFileName<T>(sufix, perApplicationDomain));
 			}
 			catch (Exception ex)
 			{
